Kansas withholding can only reduce annual wages by a per-allowance amount times the allowance count. A tax year that also grants a flat annual exemption depending on filing status cannot be expressed without distorting the other figures. Let a year's table supply such an exemption, applied once per year whatever the allowance count. Years that supply none must withhold exactly what they do today.

The calculation annualizes gross wages and then takes off exactly one thing, the result of GetPersonalAllowance. That method receives only the allowance count and returns PersonalAllowance times that count. The filing status is available in the same calculation, since it selects the bracket, but it never reaches the deduction. So a year's table has no direct way to say that a joint filer gets a larger flat amount than a single filer, and with zero allowances the deduction is always zero.

A derived table could work around this, but each route is poor. Overriding GetPersonalAllowance doesn't help, because the status isn't passed in. Overriding the whole calculation would mean repeating the annualizing, bracket and rounding steps for the sake of one subtraction. Shifting the bracket starts for each status could give the right tax, but the figures would then no longer match a published schedule and would be hard to check. Changing the signature of GetPersonalAllowance would break any derived class that overrides it. I prefer a separate overridable method that takes the filing status and returns zero by default, subtracted right after the allowances.

Take annualized wages of 36,000, one allowance worth 2,000, and a bracket starting at 30,000 with base 900 and rate 0.05. Today the taxable amount is 34,000 and the annual tax is 900 plus 200, or 1,100. With a flat exemption of 3,000 for that status, the taxable amount becomes 31,000 and the annual tax 950. Over twelve periods that is 92 against 79 after rounding to a whole amount. A table that supplies no exemption subtracts zero and stays at 92.

The subtraction has to come before the check for zero or negative wages. An exemption can use up the wages on its own: with 12,000 annualized, no allowances and an exemption of 12,000, the remainder is exactly zero and no tax is due, where today the full 12,000 goes on to a bracket. Placed there, the existing check covers this case, and brackets still never have to cover zero or below. The comment on that check speaks only of allowances, so it needs to speak of deductions generally. The description at the top of the file also has to mention the exemption and that supplying it is optional. The amount must be annual, because it is taken from annualized wages; a per-period figure would be far too small, so the method's documentation should say so.

TaxTable2018 derives from this class and needs no new member, because the method is virtual rather than abstract. Tests should pin down that a table without an exemption gives unchanged results, that two statuses with different exemptions are reduced by their own amounts, that the exemption applies once with zero, one and several allowances, and that an exemption equal to annual wages gives zero.

@@ -1,9 +1,10 @@
 /*
  * Computes Kansas withholding for one pay period. Gross wages are annualized and reduced by the
- * per-allowance amount times the allowance count. The result is matched to one bracket for the
- * filing status and taxed as that bracket's base plus its rate on the excess over its start. The
- * tax is then de-annualized and rounded to a whole amount. Derived classes supply the allowance
- * amount and the brackets.
+ * per-allowance amount times the allowance count, and by the flat exemption for the filing
+ * status, if the year has one. The result is matched to one bracket for the filing status and
+ * taxed as that bracket's base plus its rate on the excess over its start. The tax is then
+ * de-annualized and rounded to a whole amount. Derived classes supply the allowance amount and
+ * the brackets, and may supply the exemption.
  */
 namespace Galteza.Data.Calculators.Tax.State.Kansas;
 
@@ -38,8 +39,9 @@
         var annualizedWages = PayrollFrequencies.CalculateAnnualized(frequency, grossWages);
 
         annualizedWages -= this.GetPersonalAllowance(personalAllowances);
+        annualizedWages -= this.GetFilingStatusExemption(filingStatus);
 
-        // Allowances at or above annual wages yield no tax, so brackets never need to cover zero
+        // Deductions at or above annual wages yield no tax, so brackets never need to cover zero
         // or negative amounts.
         if (annualizedWages <= decimal.Zero)
         {
@@ -68,6 +70,17 @@
     }
 
     /// <summary>
+    /// Flat annual amount deducted once for the filing status, whatever the number of allowances.
+    /// It is taken from annualized wages, so it must not be a per-period figure. Zero unless a
+    /// derived class overrides it for a year that grants such an exemption.
+    /// </summary>
+    protected virtual decimal GetFilingStatusExemption(FilingStatus filingStatus)
+    {
+        return
+            decimal.Zero;
+    }
+
+    /// <summary>
     /// Ranges run from the start, inclusive, up to the maximum, exclusive. Single throws unless
     /// exactly one bracket for the status contains the wage, so a status's brackets must neither
     /// overlap nor leave gaps.
